The sweep that dries the ink always has the same edge, a fixed 0.05 of wetness to either side of the line. A reveal that wants a broad bleed, or a crisp line with no fade, cannot ask for one. Let the caller choose the softness for each sweep, zero included, with every place still matte at the start and dry at the end. Existing calls keep today's edge.

Left turns the sweep's progress and a place's wetness into how much is still matte. It moves a front along the wetness scale and fades across a band of Soft on either side, and Soft is a constant of 0.05. The same constant sets how far the front overshoots: it starts at -Soft and finishes at 1 + Soft, which is what keeps everything matte at dried 0 and clears everything at dried 1. Because band and overshoot are tied together inside the method, a caller cannot get another edge by reshaping the progress it passes in.

I want the softness to be an optional last argument of Left, defaulting to Soft. The drying code in the UI calls Left with just the progress and the wetness, so that call still compiles and goes through the same formula with the same 0.05. Making Soft a settable field would also open it up, but then one reveal would alter the edge of every other. A separate method for hard edges would cover only one end of the range and repeat the front arithmetic. The constant stays as the usual value, and its summary should say so.

Take dried 0.5 and wetness 0.52. Today the front is 0.5, the band runs from 0.45 to 0.55, and the result is about 0.784. The default keeps that. With a softness of 0.2 the front is still 0.5 but the band runs from 0.3 to 0.7, giving about 0.575. With zero the place is wholly matte at 1, while wetness 0.48 gives 0, where the default gives about 0.216.

Zero is the case that needs care. SmoothStep divides by the width of the band, and its comment leans on Left always passing 2 * Soft. With no width, a place exactly on the front would be zero over zero. So a band without width has to become a plain step: matte above the line, dry on it or below. That also covers a softness so small that both ends round to the same float. Counting the line itself as dry is right at the end, where wetness 1 must be gone at dried 1, but wrong at the start, where wetness 0 would already be dry at dried 0. A hard edge has no overshoot to hold it clear, so Left answers 1 outright when the sweep has not moved and the softness is zero. Negative softness has no sensible meaning, and I treat it as zero.

A test should pin the two-argument call against an explicit 0.05, and the 0.52 example at 0.2. For zero softness it should check wetness 0 and 1 at both ends of the sweep, a place exactly on the line halfway through, and that nothing other than 0 or 1 comes back. A negative softness should match zero.

@@ -14,7 +14,7 @@
         /// <summary>How far the middle dries behind the rims, in wetness.</summary>
         public const float RimBias = 0.3f;
 
-        /// <summary>The softness of the sweep's edge, in wetness.</summary>
+        /// <summary>The softness of the sweep's edge, in wetness, when the caller asks for no other.</summary>
         public const float Soft = 0.05f;
 
         private const int Octaves = 3;
@@ -36,12 +36,25 @@
         }
 
         /// <summary>What is still matte: the line, which reaches a place only once it has dried past itself.</summary>
-        public static float Left(float dried, float wetness)
+        /// <param name="dried">How far the sweep has come, from 0 to 1.</param>
+        /// <param name="wetness">Where the place sits, from 0 to 1.</param>
+        /// <param name="soft">
+        /// How far the edge fades to either side of the line, in wetness. Zero or less gives a hard edge.
+        /// </param>
+        public static float Left(float dried, float wetness, float soft = Soft)
         {
-            // The front runs from -Soft to 1 + Soft. At dried 0 every wetness in [0,1] is still
+            float swept = Clamp(dried);
+            float edge = Math.Max(0f, soft);
+            // A hard edge starts right on wetness 0 instead of clear of it, so the start is
+            // settled here: nothing has dried until the sweep moves.
+            if (edge <= 0f && swept <= 0f)
+            {
+                return 1f;
+            }
+            // The front runs from -edge to 1 + edge. At dried 0 every wetness in [0,1] is still
             // left (1), and at dried 1 none is (0).
-            float front = Clamp(dried) * (1f + 2f * Soft) - Soft;
-            return SmoothStep(front - Soft, front + Soft, wetness);
+            float front = swept * (1f + 2f * edge) - edge;
+            return SmoothStep(front - edge, front + edge, wetness);
         }
 
         /// <summary>Fractal value noise with a hashed lattice — smooth, and the same at the same place.</summary>
@@ -108,7 +121,12 @@
 
         private static float SmoothStep(float from, float to, float value)
         {
-            // Dividing by (to - from) needs from != to; Left always passes a width of 2 * Soft.
+            // Dividing by (to - from) needs a width. Without one this is a plain step, and a value
+            // right on it counts as below.
+            if (to <= from)
+            {
+                return value > from ? 1f : 0f;
+            }
             float t = Clamp((value - from) / (to - from));
             return t * t * (3f - 2f * t);
         }
